Disposing the import service wrapper can throw once the WCF channel underneath has failed. After a communication error or timeout, the channel is left in the Faulted state. Disposing it today ends up calling Close, which throws on a faulted channel. When the wrapper sits in a using block, that exception replaces the error the caller actually needs to see, and the channel is never torn down cleanly. Disposing should release a faulted or hung channel without throwing, and should still close a healthy one normally. Wrapped services that are not WCF channels should keep being handled as they are now.

Today the wrapper's `Dispose` does one thing. If the wrapped `_importService` implements `IDisposable`, it calls `Dispose` on it, and then it clears the field. Apart from the null check that makes repeated calls harmless, that is the whole cleanup path.

The class summary calls this a wrapper around the WCF Advisor import service, and the factory builds it straight from a `proxy`. The object in `_importService` is therefore almost certainly a WCF client: a `ClientBase`-derived proxy or a channel from a channel factory. For both of those, `IDisposable.Dispose` is implemented as a plain `Close()`.

That is the well-known trap with WCF clients. `Close` is a graceful shutdown: it tries to flush and end the session with the server. If the channel has already moved to `CommunicationState.Faulted`, `Close` throws a `CommunicationObjectFaultedException` instead of closing.

A channel gets faulted in exactly the situations where this class is most likely to be in use. If `_importService.ImportCustomers(request)` or `_importService.EndImportCustomers(result)` fails at the transport level, through a dropped connection, a timeout or a security negotiation failure, the proxy usually ends up faulted. The caller then leaves its using block, `Dispose` runs, and `Close` throws.

The new exception propagates out of the finally, and the original exception from the import call is lost. The caller sees "cannot be used for communication because it is in the Faulted state" instead of the timeout or connection error that actually happened.

The channel also never gets aborted. Its underlying resources linger until finalization, and a session held on the server side stays open until it times out.

A second, quieter case sits on the same path. A channel that is still `Opened` can fail during `Close` itself, throwing a `CommunicationException` or a `TimeoutException` while it tries to end the session. Today that also escapes from `Dispose` and leaves the channel half shut.

The standard remedy is to treat the wrapped service as an `ICommunicationObject` whenever it is one. If its `State` is `Faulted`, call `Abort()`, which tears the channel down immediately and never throws. Otherwise attempt `Close()`, and fall back to `Abort()` when `Close` raises a `CommunicationException` or a `TimeoutException`. Any other exception from `Close` is unexpected, so I abort the channel and then rethrow, rather than swallowing something I do not understand.

I put this logic in a small private static helper next to `Dispose`, so `Dispose` stays readable and the close-or-abort policy lives in one place. It needs `System.ServiceModel` for `ICommunicationObject`, `CommunicationState` and `CommunicationException`. The assembly must already reference that library for the `IImportService` proxy contract, with its Begin/End pair, to exist, so I only add the using directive.

I considered keeping the `IDisposable` cast and wrapping it in a try/catch. That would still hide the real problem. Calling `Close` through `Dispose` on a faulted channel is never going to succeed, and catching the exception without aborting leaves the channel in limbo. Checking `State` first and aborting is both cheaper and correct.

I also considered catching everything and aborting silently. That would hide genuine programming errors raised during `Close`, so I keep the narrow catches and rethrow the rest after aborting.

Objects that are not communication objects, such as a test double for `IImportService`, must behave exactly as before. So the existing `IDisposable` branch stays as the fallback when the `ICommunicationObject` cast fails, and an object that implements neither interface is simply dropped, as today.

There is one deliberate shift in ordering. I copy `_importService` into a local and clear the field before closing. Previously, if the inner `Dispose` threw, the field stayed set, and a second `Dispose` would try to dispose the same broken channel again. With the field cleared first, a repeated `Dispose` is a no-op regardless of how the first attempt ended. That matches the intent stated in the existing comment that repeated calls do nothing once the field is cleared, so I reword that comment to fit. I also replace the comment about only disposing `IDisposable` services, since it no longer describes the whole story.

Two examples show the change. Take a caller whose `ImportCustomers` call times out, leaving the proxy's `State` equal to `Faulted`, inside a using block. Today the `TimeoutException` is thrown, `Dispose` calls `Close` through `IDisposable`, and a `CommunicationObjectFaultedException` surfaces instead. With the new code, `Dispose` sees `Faulted`, calls `Abort()`, returns normally, and the caller receives the original `TimeoutException`.

For a healthy proxy in the `Opened` state after a successful import, both versions end up calling `Close()` once. The only difference is that a failure during that close now aborts the channel instead of escaping. A test double that implements `IImportService` and `IDisposable` but not `ICommunicationObject` still gets its `Dispose` called exactly once.

Tests should pin down several cases. A faulted communication object gets `Abort` and never `Close`, and `Dispose` does not throw. An opened one gets `Close` and not `Abort`. When `Close` throws a `CommunicationException` or a `TimeoutException`, `Abort` is called and nothing escapes. When `Close` throws something else, such as an `InvalidOperationException`, `Abort` is called and the exception is rethrown. A plain `IDisposable` double is disposed once, and calling `Dispose` twice touches the wrapped object only once in every case, including the rethrow case. None of this touches the request building, the validation or the log conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.ServiceModel;
 using Galbemex.Advisor.Properties;
 
 namespace Galbemex.Advisor.ImportService
@@ -328,21 +329,64 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases unmanaged and - optionally - managed resources.
+        /// A WCF channel is closed when healthy and aborted when faulted or when closing fails,
+        /// so disposing does not hide the exception that faulted the channel.
         /// </summary>
         public void Dispose()
         {
-            // Repeated Dispose calls do nothing once the field is cleared.
+            // Repeated Dispose calls do nothing; the field is cleared before the wrapped service
+            // is released, so a failed release is not attempted twice.
             if (_importService != null)
             {
-                // Only a wrapped service that implements IDisposable is disposed; otherwise the
-                // reference is just dropped.
-                if (_importService as IDisposable != null)
-                {
-                    ((IDisposable)_importService).Dispose();
-                }
-
+                var service = _importService;
                 _importService = null;
+
+                // A WCF channel is closed or aborted; any other service that implements
+                // IDisposable is disposed; otherwise the reference is just dropped.
+                var communicationObject = service as ICommunicationObject;
+                if (communicationObject != null)
+                {
+                    CloseOrAbort(communicationObject);
+                }
+                else if (service as IDisposable != null)
+                {
+                    ((IDisposable)service).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a WCF communication object gracefully, or aborts it if it is faulted or if
+        /// closing fails with a communication error or a timeout.
+        /// </summary>
+        /// <param name="communicationObject">The communication object to release.</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            // Close throws on a faulted channel, so a faulted channel is only aborted.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception)
+            {
+                // Unexpected failures still release the channel but are not swallowed.
+                communicationObject.Abort();
+                throw;
             }
         }
         #endregion
